When code working through a base Job reference puts a delegate in one of the lifecycle slots and it returns the wrong kind of progress, the conversion failure doesn't say which slot was involved. It also doesn't say whether the delegate's result or the progress passed in was at fault. With nine slots sharing the same check, that is slow to track down. A failed conversion should surface as an InvalidCastException that names the slot, the side at fault, and the actual and expected types, with the original error as its inner exception. Conversions that succeed today must behave exactly as before.

The job keeps its lifecycle delegates in typed slots and bridges them to a base view that speaks plain Progress. Every crossing from the base view to the typed view goes through AssertionHelper.AssertCast with GenerateAndPrintProgress as the target. There are seventeen such crossings: one in the CoreInit setter, and two in each of the other eight slots, one on the argument in the getter and one on the result in the setter.

The cause of the poor diagnosis is what the helper is given. Each call passes only the progress value. Nothing tells AssertCast that the value came from JobComplete rather than CoreFinalize, or that it was a delegate's return value rather than an argument. Whatever it says when it fails, it can't name either fact. A stack trace might lead to the right lambda, but lambdas have synthetic names and the trace is often trimmed by the time someone reads it.

This matters more here than with an ordinary cast because the error is delayed. Assigning a base-typed delegate succeeds at once, since the setter only stores a wrapper. The wrong type shows up later, when the slot runs, probably far from the assignment. The person reading the error therefore needs the slot name to get back to the line that made the mistake.

The two directions also need different wording, because they blame different people. In a setter wrapper, the value being converted is what the assigned delegate returned, so that delegate is wrong. In a getter wrapper, the value is what the caller passed in, and the typed delegate has not even run yet. One shared sentence would send half the readers to the wrong place, so I want one conversion for arguments and another for results, each with its own sentence, on top of a single common routine.

I keep AssertCast as the thing that decides. The tempting alternative is an "is" test in this class with my own throw, dropping the helper. But how the helper treats null, and any other reporting it does, belongs to it. A null progress may well be legitimate, for instance in a failure hook that runs before any progress exists. If the helper lets null through, it still goes through; if it rejects null, it still does, and the message then says null instead of a type name.

So the common routine calls AssertCast inside a try block and turns a failure into an InvalidCastException carrying the original as its inner exception. I catch Exception broadly because the exact type the helper throws is its own business, and the only thing inside the try is that one call. Nothing gets swallowed, since every path out of the catch block throws.

That narrow scope is the detail most likely to go wrong. The assigned delegate must not run inside the try, or a genuine failure in somebody's JobIterate would be relabelled as a cast problem. Because value(p) is written as an argument to the conversion call, C# evaluates it before the routine is entered. An exception thrown by the delegate therefore leaves the wrapper untouched, with its own type and message.

The same ordering covers delegates that are wrapped more than once. The comment on the CoreInit setter already notes that setting through the base and reading back through the base gives a double wrapper. If such a delegate is assigned again, an inner conversion failure arises while value(p) is being evaluated, outside the outer try. It comes out once, naming the slot where it really happened, rather than being nested in a second message.

Take a JobComplete delegate, assigned through a base reference, that returns a Progress object which isn't a GenerateAndPrintProgress. Under the present lines the wrapper hands that object to AssertCast and the failure, whatever its wording, has no access to the word JobComplete. Under the new lines the error reads that the delegate assigned to JobComplete returned the full name of that object's type, but that it must return the full name of GenerateAndPrintProgress. If instead the slot is read through the base view and invoked with the same object, the message says JobComplete was called with that type and names the type it must be called with.

As a second input, take a delegate in JobIterate that returns the GenerateAndPrintProgress it was given. Today the cast hands the same reference on, and it still does. The integer still passes through both JobIterate wrappers unconverted. I considered adding it to the message, but that would mean building a string on every step just in case, or a separate path for one slot. The slot and the types are enough to find the faulty delegate.

Cost on the successful path should stay negligible for the same reason. The slot name and the message formats are constants, and formatting happens only in the catch block. I pass the names as plain string literals rather than using nameof, because I haven't confirmed which language version the project builds with. The risk is a literal that drifts from its property, and a test over all the slots covers that.

The visible change for callers is the exception type. Code that catches whatever AssertCast throws today, by its specific type, would now see InvalidCastException and have to look at the inner exception. I think that is acceptable, because a mismatch here is a programming error rather than something to recover from, and InvalidCastException describes it accurately. It still has to be checked that no job runner or handler filters on the helper's own exception type.

CoreInit needs only the result side. Its argument is an integer count, so there is no progress to convert on the way in. Two comments also need attention: the one in the CoreInit setter and the one in the CoreComplete getter describe values going through AssertCast, and both should say that a failure now names the slot.

Tests should go through a base-typed reference, since that is where the conversion happens. For each of the nine slots, a delegate returning the wrong progress type should give an InvalidCastException whose message contains that slot's name and whose inner exception is set. For the eight slots taking a progress, invoking the base-typed getter with the wrong type should do the same and should not run the typed delegate. One more test should pin that an exception thrown by the assigned delegate arrives unwrapped, and another that null is accepted or refused just as AssertCast does it alone.

@@ -49,64 +49,66 @@
 
         protected override void Set_CoreInit(Func<int, Progress> value) {
             // Writing through a base reference stores a typed wrapper whose result goes through
-            // AssertCast, so the base-typed delegate's output is handed on as a
-            // GenerateAndPrintProgress; null clears the slot. A delegate set through the base and
-            // read back through the base comes back wrapped twice, not as the same instance.
-            CoreInit = value == null ? null : new Func<int, GenerateAndPrintProgress>((total) => AssertionHelper.AssertCast<GenerateAndPrintProgress>(value(total)));
+            // CastResult, so the base-typed delegate's output is handed on as a
+            // GenerateAndPrintProgress, or fails with an error naming this slot; null clears the
+            // slot. A delegate set through the base and read back through the base comes back
+            // wrapped twice, not as the same instance.
+            CoreInit = value == null ? null : new Func<int, GenerateAndPrintProgress>((total) => CastResult("CoreInit", value(total)));
         }
 
         public virtual new Func<GenerateAndPrintProgress, GenerateAndPrintProgress> CoreComplete { get; set; }
 
         protected override Func<Progress, Progress> Get_CoreComplete() {
             // This follows the same pattern as CoreInit, except that the incoming Progress
-            // argument is also passed through AssertCast before the typed delegate sees it.
+            // argument is also passed through CastArgument before the typed delegate sees it. A
+            // mismatch there is reported against the caller of the slot, not the delegate in it.
             if (CoreComplete != null)
-                return (p) => CoreComplete(AssertionHelper.AssertCast<GenerateAndPrintProgress>(p));
+                return (p) => CoreComplete(CastArgument("CoreComplete", p));
             else
                 return null;
         }
 
         protected override void Set_CoreComplete(Func<Progress, Progress> value) {
-            CoreComplete = value == null ? null : new Func<GenerateAndPrintProgress, GenerateAndPrintProgress>((p) => AssertionHelper.AssertCast<GenerateAndPrintProgress>(value(p)));
+            CoreComplete = value == null ? null : new Func<GenerateAndPrintProgress, GenerateAndPrintProgress>((p) => CastResult("CoreComplete", value(p)));
         }
 
         public virtual new Func<Exception, GenerateAndPrintProgress, GenerateAndPrintProgress> CoreFail { get; set; }
 
         protected override Func<Exception, Progress, Progress> Get_CoreFail() {
             if (CoreFail != null)
-                return (e, p) => CoreFail(e, AssertionHelper.AssertCast<GenerateAndPrintProgress>(p));
+                return (e, p) => CoreFail(e, CastArgument("CoreFail", p));
             else
                 return null;
         }
 
         protected override void Set_CoreFail(Func<Exception, Progress, Progress> value) {
-            CoreFail = value == null ? null : new Func<Exception, GenerateAndPrintProgress, GenerateAndPrintProgress>((e, p) => AssertionHelper.AssertCast<GenerateAndPrintProgress>(value(e, p)));
+            CoreFail = value == null ? null : new Func<Exception, GenerateAndPrintProgress, GenerateAndPrintProgress>((e, p) => CastResult("CoreFail", value(e, p)));
         }
 
         public virtual new Func<GenerateAndPrintProgress, GenerateAndPrintProgress> CoreFinalize { get; set; }
 
         protected override Func<Progress, Progress> Get_CoreFinalize() {
             if (CoreFinalize != null)
-                return (p) => CoreFinalize(AssertionHelper.AssertCast<GenerateAndPrintProgress>(p));
+                return (p) => CoreFinalize(CastArgument("CoreFinalize", p));
             else
                 return null;
         }
 
         protected override void Set_CoreFinalize(Func<Progress, Progress> value) {
-            CoreFinalize = value == null ? null : new Func<GenerateAndPrintProgress, GenerateAndPrintProgress>((p) => AssertionHelper.AssertCast<GenerateAndPrintProgress>(value(p)));
+            CoreFinalize = value == null ? null : new Func<GenerateAndPrintProgress, GenerateAndPrintProgress>((p) => CastResult("CoreFinalize", value(p)));
         }
 
         public virtual new Func<GenerateAndPrintProgress, GenerateAndPrintProgress> JobInit { get; set; }
 
         protected override Func<Progress, Progress> Get_JobInit() {
             if (JobInit != null)
-                return (p) => JobInit(AssertionHelper.AssertCast<GenerateAndPrintProgress>(p));
+                return (p) => JobInit(CastArgument("JobInit", p));
             else
                 return null;
         }
 
         protected override void Set_JobInit(Func<Progress, Progress> value) {
-            JobInit = value == null ? null : new Func<GenerateAndPrintProgress, GenerateAndPrintProgress>((p) => AssertionHelper.AssertCast<GenerateAndPrintProgress>(value(p)));
+            JobInit = value == null ? null : new Func<GenerateAndPrintProgress, GenerateAndPrintProgress>((p) => CastResult("JobInit", value(p)));
         }
 
         public virtual new Func<int, GenerateAndPrintProgress, GenerateAndPrintProgress> JobIterate { get; set; }
@@ -117,52 +119,91 @@
         /// </summary>
         protected override Func<int, Progress, Progress> Get_JobIterate() {
             if (JobIterate != null)
-                return (i, p) => JobIterate(i, AssertionHelper.AssertCast<GenerateAndPrintProgress>(p));
+                return (i, p) => JobIterate(i, CastArgument("JobIterate", p));
             else
                 return null;
         }
 
         protected override void Set_JobIterate(Func<int, Progress, Progress> value) {
-            JobIterate = value == null ? null : new Func<int, GenerateAndPrintProgress, GenerateAndPrintProgress>((i, p) => AssertionHelper.AssertCast<GenerateAndPrintProgress>(value(i, p)));
+            JobIterate = value == null ? null : new Func<int, GenerateAndPrintProgress, GenerateAndPrintProgress>((i, p) => CastResult("JobIterate", value(i, p)));
         }
 
         public virtual new Func<GenerateAndPrintProgress, GenerateAndPrintProgress> JobComplete { get; set; }
 
         protected override Func<Progress, Progress> Get_JobComplete() {
             if (JobComplete != null)
-                return (p) => JobComplete(AssertionHelper.AssertCast<GenerateAndPrintProgress>(p));
+                return (p) => JobComplete(CastArgument("JobComplete", p));
             else
                 return null;
         }
 
         protected override void Set_JobComplete(Func<Progress, Progress> value) {
-            JobComplete = value == null ? null : new Func<GenerateAndPrintProgress, GenerateAndPrintProgress>((p) => AssertionHelper.AssertCast<GenerateAndPrintProgress>(value(p)));
+            JobComplete = value == null ? null : new Func<GenerateAndPrintProgress, GenerateAndPrintProgress>((p) => CastResult("JobComplete", value(p)));
         }
 
         public virtual new Func<Exception, GenerateAndPrintProgress, GenerateAndPrintProgress> JobFail { get; set; }
 
         protected override Func<Exception, Progress, Progress> Get_JobFail() {
             if (JobFail != null)
-                return (e, p) => JobFail(e, AssertionHelper.AssertCast<GenerateAndPrintProgress>(p));
+                return (e, p) => JobFail(e, CastArgument("JobFail", p));
             else
                 return null;
         }
 
         protected override void Set_JobFail(Func<Exception, Progress, Progress> value) {
-            JobFail = value == null ? null : new Func<Exception, GenerateAndPrintProgress, GenerateAndPrintProgress>((e, p) => AssertionHelper.AssertCast<GenerateAndPrintProgress>(value(e, p)));
+            JobFail = value == null ? null : new Func<Exception, GenerateAndPrintProgress, GenerateAndPrintProgress>((e, p) => CastResult("JobFail", value(e, p)));
         }
 
         public virtual new Func<GenerateAndPrintProgress, GenerateAndPrintProgress> JobFinalize { get; set; }
 
         protected override Func<Progress, Progress> Get_JobFinalize() {
             if (JobFinalize != null)
-                return (p) => JobFinalize(AssertionHelper.AssertCast<GenerateAndPrintProgress>(p));
+                return (p) => JobFinalize(CastArgument("JobFinalize", p));
             else
                 return null;
         }
 
         protected override void Set_JobFinalize(Func<Progress, Progress> value) {
-            JobFinalize = value == null ? null : new Func<GenerateAndPrintProgress, GenerateAndPrintProgress>((p) => AssertionHelper.AssertCast<GenerateAndPrintProgress>(value(p)));
+            JobFinalize = value == null ? null : new Func<GenerateAndPrintProgress, GenerateAndPrintProgress>((p) => CastResult("JobFinalize", value(p)));
+        }
+
+        /// <summary>
+        /// Converts a progress passed into a slot through the base view. A failure here means the
+        /// caller of the slot supplied the wrong progress; the typed delegate has not run yet.
+        /// </summary>
+        private static GenerateAndPrintProgress CastArgument(string slot, Progress progress) {
+            return CastProgress(
+                slot,
+                "{0} was called with {1}, but it must be called with {2}.",
+                progress);
+        }
+
+        /// <summary>
+        /// Converts a progress returned by a delegate that was assigned through the base view. A
+        /// failure here means the assigned delegate itself returned the wrong progress.
+        /// </summary>
+        private static GenerateAndPrintProgress CastResult(string slot, Progress progress) {
+            return CastProgress(
+                slot,
+                "The delegate assigned to {0} returned {1}, but it must return {2}.",
+                progress);
+        }
+
+        /// <summary>
+        /// AssertCast still decides what is acceptable, null included. Only its failure is
+        /// replaced, by an InvalidCastException that names the slot and both types and keeps the
+        /// original as its inner exception. Exceptions thrown by the delegates never pass through
+        /// here, because the progress is already evaluated when this method is entered.
+        /// </summary>
+        private static GenerateAndPrintProgress CastProgress(string slot, string messageFormat, Progress progress) {
+            try {
+                return AssertionHelper.AssertCast<GenerateAndPrintProgress>(progress);
+            }
+            catch (Exception ex) {
+                string actual = progress == null ? "null" : progress.GetType().FullName;
+                string expected = typeof(GenerateAndPrintProgress).FullName;
+                throw new InvalidCastException(string.Format(messageFormat, slot, actual, expected), ex);
+            }
         }
     }
 }
